When a laser bolt hits something, it visibly slows down. Until the hit it flies at the speed it was given. After the hit, the part that is still travelling crawls into the wall, because the new tween always takes laserLong / laserSpeed seconds, however little distance is left. The collapse also pulls the line onto depth zero, so a bolt flying at another depth slides sideways in z while it shrinks. The bolt should keep its speed until it has fully collapsed onto the impact point, at its own depth. The impact effect should last exactly that long.

The transform is the tail of the bolt. On every moving frame, Update puts the second-to-last line point at transform.position. Before any hit, it keeps the tip at transform.position + dir * laserLong. The ray starts at the tail and reaches laserLong / 2 ahead. So when something is first detected, the hit point is at most half a laser length in front of the tail, and often much less.

On the first hit, the code kills the flight tween and starts a new DOMove to hit.point. Its duration is laserLong / laserSpeed, which does not depend on the distance left. The tail only has to travel the gap between itself and the hit point, and that gap is at most laserLong / 2. So the tail moves at no more than half of laserSpeed after impact. Take laserLong 4 and laserSpeed 8, with the tail at the origin, dir along x, and a wall detected at x = 1.5. The bolt covers 1.5 units in 0.5 seconds, which is 3 units per second instead of 8. The comment above the call even works out that 0.5 seconds, so the behaviour is consistent; the formula is simply wrong. The same value feeds pool.Despawn(clone, ...), so the impact effect lingers just as long as the slow collapse.

The cure follows directly from how Show already picks its duration: distance over speed. Show moves 20 units in 20 / laserSpeed. The impact tween should do the same with the real remaining distance. I want a small private helper that returns the distance from transform.position to a target, divided by laserSpeed. I use it for both the impact tween and the effect's despawn delay, so they cannot drift apart. I do not route Show through it. If a caller ever passed a non-normalised dir, the helper would change Show's flight time. The flight phase is not what is broken here, so I leave it alone.

The second half of the problem is depth. hit.point is a Vector2. Assigning it to the tip and passing it to DOMove converts it to a Vector3 with z = 0. A bolt spawned at any other z gets its tip snapped to z = 0 on impact, and then its tail tweens across in z while it collapses. That breaks the straight collapse and makes the distance, and so the duration, slightly wrong as well. I build one impact position from hit.point.x and hit.point.y with the tail's own z. I use it for the tip, for the tween target and for the duration. That way tip and tail meet exactly where the tween ends.

I keep the effect spawn at hit.point. The effect's depth is a separate visual choice, and nothing in the timing depends on it. I also keep the lastHitPoint comparison, which still uses the raw Vector2. It only decides whether the tip needs rewriting, and depth plays no part in that.

With the same numbers as above, the new duration is 1.5 / 8 = 0.1875 seconds. The tail keeps moving at 8 units per second into the wall, and the effect is despawned after 0.1875 seconds, at the moment the line is destroyed. If the wall is found near the edge of the ray, at about 1.99 units, the duration is about 0.249 seconds instead of 0.5. For a bolt at z = -1 hitting at (1.5, 0), the tip becomes (1.5, 0, -1) and the tail tweens to that same point. Today both go to (1.5, 0, 0).

One edge case matters. If the tail is already touching or inside the collider, the ray can report a hit at the origin, and the distance is zero. The duration is then zero, which DOTween treats as an immediate completion. The OnComplete handler then despawns and destroys the line right away, which is what a fully collapsed bolt should do. A laserSpeed of zero already breaks Show with an infinite duration, so I add no separate guard for it; that input is not meaningful today either.

Nothing else in Update needs to change. Later frames may still move lastHitPoint and rewrite the tip. The tween target stays fixed at the first impact, as before. The else branch still leaves the tip alone after a hit. The tail line still tracks the transform. Callers see the same Show signature and the same lifecycle: the object is despawned into the "obj" pool and the line is destroyed when the tween completes. The only difference they notice is that the bolt keeps its pace after a hit and stays on its own plane. I rewrite the comment above the tween, because its 0.5-second example would otherwise describe the old formula.

A test should fire a bolt of known length and speed at a collider placed a known distance ahead of the tail, at a non-zero z. It should check that the time from impact to despawn equals remaining distance over laserSpeed, not laserLong over laserSpeed. It should check that the tail's z never changes during the collapse, and that the effect clone is returned to the pool at the same moment as the bolt.

@@ -50,6 +50,13 @@
         line.Draw3D();
     }
 
+    // Seconds the tail needs to reach target at laserSpeed, the same distance-over-speed rule
+    // Show uses for the flight itself.
+    private float TravelTime(Vector3 target)
+    {
+        return Vector3.Distance(transform.position, target) / laserSpeed;
+    }
+
     void Update()
     {
         // Skips the frame while the transform hasn't moved or rotated since the last recorded pos
@@ -64,22 +71,27 @@
         if (hit.collider != null && hit.point != lastHitPoint)
         {
             lastHitPoint = hit.point;
-            line.points3[line.points3.Count - 1] = hit.point;
+            // The impact point keeps the laser's own depth so the tail can collapse straight onto
+            // the tip instead of sliding to z = 0.
+            Vector3 hitPos = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+            line.points3[line.points3.Count - 1] = hitPos;
             if (!isHit)
             {
                 isHit = true;
                 Transform clone = pool.Spawn("effect_jiguangjianshe", hit.point, Quaternion.identity);
 
                 tween.Kill();
-                // New duration is laserLong / laserSpeed, e.g. length 4 at speed 8 gives 0.5
-                // seconds; the effect clone is despawned after that same delay.
-                tween = transform.DOMove(hit.point, laserLong / laserSpeed).SetEase(Ease.Linear).OnComplete(() =>
+                // New duration is the remaining distance to the hit over laserSpeed, so the bolt
+                // keeps its pace: a hit 1.5 units ahead at speed 8 gives 0.1875 seconds. The effect
+                // clone is despawned after that same delay, when the line has fully collapsed.
+                float collapseTime = TravelTime(hitPos);
+                tween = transform.DOMove(hitPos, collapseTime).SetEase(Ease.Linear).OnComplete(() =>
                   {
                       if (gameObject.activeSelf)
                           pool.Despawn(transform);
                       VectorLine.Destroy(ref line);
                   });
-                pool.Despawn(clone, laserLong / laserSpeed);
+                pool.Despawn(clone, collapseTime);
             }
         }
         else
